A transfer table whose settings file contains a misspelled type looks exactly like a table with no type: both report Undefiniert. The table is then silently treated as an ordinary one. Code that loads settings should be able to tell that a table's type text was not recognised, and to read that text so it can be shown to the user. Existing type values and saved files must stay as they are.

The table keeps its type as raw XML text in _xmlStringType and runs it through EDTTransferTableTypeTypeHelper on every get and set of Type. That lets unknown text survive a read and write, but the property then answers Undefiniert, which is also its answer when there is no text at all. The object holds the information that separates the two cases, yet no public property gives it out. This matters because EDTTransferTableEntry compares Type with OnlyRelations and FixData. A misspelled value matches neither, so a table meant as fixed data is probably transferred like any other without a word.

I want two read-only properties next to Type: TypeText, which returns the stored text, and HasUnknownType, which is true when that text is not empty and Type still gives Undefiniert. The rule is sound because setting Undefiniert stores an empty string. No text stands for that value, so non-empty text that ends up as Undefiniert can only be text the helper does not know. Asking Type, rather than comparing against a list of names here, leaves the helper as the only place that knows the valid texts, and a type added there later needs no change in this class.

Two other ways suggest themselves. Throwing on unknown text, or reporting it as a validation failure, would turn settings that load today into errors and would work against the deliberate choice to carry such text through unchanged. A new enum member for unknown values would change what Type returns to code that already compares it. Separate properties leave Type, its setter and the stored text alone, and each caller decides whether to warn, refuse or ignore. I give TypeText no setter, because Type is already the way to choose a value and a free text setter would only make it easier to store something unknown.

With the text "Fixdatten", Type gives Undefiniert today and no other property tells more. Afterwards Type still gives Undefiniert, while HasUnknownType is true and TypeText returns "Fixdatten". With "Fixdaten", the text that setting FixData stores, Type gives FixData and HasUnknownType is false. With no type, TypeText is empty and HasUnknownType is false, so an absent type is never mistaken for a wrong one. Assigning any value to Type replaces the stored text, so assigning Undefiniert to a table with a misspelled type also clears the flag.

Tests should pin down those three texts, plus the change of the flag after Type is assigned. One more should read a table with unknown text, query both properties and write it again, to show that asking does not alter what is saved. Text made only of blanks counts as unknown if the helper does not accept it, which seems right to me, since it is not empty and would be carried along too. The remarks at the top of the class and on Type should also point to the new properties, because that is where a reader learns that unknown text turns into Undefiniert.

@@ -3,6 +3,7 @@
  * namespace, an optional Type sub-element, and a list of Relation elements. Type is kept as the
  * raw XML text and converted through EDTTransferTableTypeTypeHelper on every get and set. Unknown
  * text therefore survives a read and write unchanged, while the property reports Undefiniert.
+ * HasUnknownType tells that case apart from a missing Type, and TypeText returns the raw text.
  * GetInstance searches this object and then the relations with their field names.
  */
 using CALNETEC.Common.XMLSchema;
@@ -68,11 +69,35 @@
 		/// Parsing happens on every get. Setting Undefiniert stores "" because FormatValueForXML
 		/// returns that, so no Type element is written and the getter returns Undefiniert again.
 		/// Setting FixData stores "Fixdaten" because it shares the value 2.
+		/// Undefiniert is also returned for unknown text, see HasUnknownType.
 		/// </summary>
 		public virtual CALNETEC.DataTransfer.XML.Settings.EDTTransferTableTypeType Type
 		{
 			get{return CALNETEC.DataTransfer.XML.Settings.EDTTransferTableTypeTypeHelper.ParseFromXML(_xmlStringType);}
 			set{_xmlStringType=CALNETEC.DataTransfer.XML.Settings.EDTTransferTableTypeTypeHelper.FormatValueForXML(value);}
+		}
+
+		/// <summary>
+		/// Raw text behind Type, exactly as it was read or as the Type setter stored it. An empty
+		/// string means that no type is set. Meant for messages about an unknown type; use Type
+		/// to change the value.
+		/// </summary>
+		public virtual System.String TypeText
+		{
+			get { return _xmlStringType; }
+		}
+
+		/// <summary>
+		/// True if there is a type text that Type can only report as Undefiniert. A missing type
+		/// gives false. Undefiniert itself is stored as "", so no valid text is caught here.
+		/// </summary>
+		public virtual bool HasUnknownType
+		{
+			get
+			{
+				if (_xmlStringType==string.Empty) return false;
+				return Type==CALNETEC.DataTransfer.XML.Settings.EDTTransferTableTypeType.Undefiniert;
+			}
 		}
 
 		public virtual EDTDefinitionRelationEltClassCollection RelationListe
